When the expedition or mercenary state comes out wrong, nothing tells us why. A missing server record, an expedition pushed out of its slot, two expeditions in one slot, a removal that matches nothing, a lent hero that is not in the inventory, deck pieces left out, and a region without dungeon routes all pass silently. Please have each of these leave a trace message with the ids, slots or counts involved, without flooding the output from values that screens read repeatedly. What the manager stores and returns must stay exactly as it is.

This class takes what the server says about expeditions and the mercenary and settles it into lists that the screens read. Whenever a record does not fit, it quietly picks a harmless outcome: return null, drop the entry, leave the field null, count the region one way or the other. Those outcomes are reasonable, but they look the same as ordinary empty state. Someone facing an empty expedition slot or a mercenary with no equipment cannot tell a server problem from a client one.

The clearest case is a new expedition arriving for an occupied slot. Say expedition 600 sits in slot 1 and a record comes in with ex_idx 700 and ex_slot 1. No expedition has id 700, so today everything in slot 1 is removed and 700 is added; 600 vanishes without a word. With the change the lists end up the same, but a message first says that expedition 700 replaces expedition 600 in slot 1. The existing comment describes this replacement as the rule, so I write it as information and not as a warning.

The other path through the same method has a subtler gap. When the ex_idx is already known, the expedition is updated in place and the slot is not emptied first. If 600 is in slot 1, 601 is in slot 2 and a record then moves 601 to slot 1, both probably end up claiming slot 1, assuming the update takes over the slot. The sort accepts that happily, since equal slots simply compare as equal. I want that reported, not repaired: which of the two is stale is a question about server state, and removing one here would change results.

The sort makes this check cheap. Once the list is in slot order, expeditions sharing a slot are neighbours, so one pass comparing each entry with the one before it finds every clash. Running it after the sort also covers both paths, whichever one produced the clash. With at most a handful of slots the cost does not matter.

A null record and a removal that matches nothing are simpler. The first returns null at once, and the caller may well ignore that. The second discards the number RemoveAll gives back, so removing id 700 when only 600 is under way looks just like a success. Keeping that number and warning when it is zero is enough. Neither case should throw, because today both are tolerated and callers may rely on that.

For the mercenary, there are two separate questions: whether the hero is in the inventory, and which deck pieces belong to it. The lookup result is stored without a check, so a lent hero that is not held only shows up later as a null creature. A warning right after the lookup names the id while it is still known. It may also fire during login if the lent hero arrives before the inventory does; the order of those calls still has to be checked, but even then the message would be true.

The deck filter is one condition joining three tests, so a rejected piece does not say which test it failed. I split it into a chain with the same order: null first, then a different crs_idx, then an equip_idx that is not valid, and otherwise the piece is added. The order matters because the null test must still come before any field is read. Exactly the same pieces are accepted, in the same sequence, and each rejection now has a reason I can count.

Take mercenary 12 and a deck of four: a piece for hero 12 with equip_idx 301, one for hero 11, a null entry, and one for hero 12 whose equip_idx is invalid. Present code keeps 301 and says nothing about the rest. The new code also keeps only 301, and writes one warning that 3 of 4 pieces are left out, with one empty, one of another hero and one without equipment. I prefer a single summary to a line per piece, because a stale deck could otherwise produce a burst of near-identical messages. If every piece fits, nothing is written.

The region check hides an asymmetry worth seeing. A null route list makes the region count as not cleared, while an empty list falls straight through the loop and counts as cleared. So missing route data can either hold the expedition level back or raise it. I do not touch either result, since the level decides what some screens show, but the message says which way the region was counted.

That check needs restraint. The shop recommendation and the world boss lobby read the expedition level, and each read probably goes through every region again. A warning on each read would bury everything else, so I remember the region ids already reported and speak once per region. The set is static because the check is static, and because the manager instance is replaced by the application; a per-instance set would repeat the same complaint after every replacement. The price is that a region first reported with a null list is not reported again if its list later turns out empty, which I accept.

For output I use the Trace class from System.Diagnostics. It needs nothing beyond the standard library, separates information from warnings, and lets the host decide where messages go through listeners. Whether the game attaches a listener in its builds still has to be checked. Trace calls can be compiled out when the TRACE symbol is absent, so none of them carries work the manager depends on: the removal, the counting and the additions all happen outside the calls. Formatting goes through the overload taking arguments, which keeps ids out of string concatenation.

Tests should attach a listener and pin both sides: the message and the unchanged state. The replacement case should yield one information message naming 600 and 700, with only 700 left in slot 1. The four-piece deck should yield one warning and a single kept piece, and a deck that fits should yield none. Removing an unknown id should warn and leave the list as it was. For the region check, two reads over the same region without routes should give one warning; since the set outlives an instance, that test needs a region id no other test uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Expeditions under way (one per slot, by ex_idx), the reward of the last one finished, and the
@@ -38,6 +39,12 @@
     public List<HiredSoldierEquip> mercenaryEquipments = new List<HiredSoldierEquip>();
 
     /// <summary>
+    /// Regions already reported as having no dungeon routes: the level is read often, so each is
+    /// reported once.
+    /// </summary>
+    private static readonly HashSet<int> reportedRegions = new HashSet<int>();
+
+    /// <summary>
     /// The expedition ship's level: 1, and one more for each world map region whose dungeons
     /// (hidden ones left out) are all cleared, as each cleared region opens to expeditions.
     /// </summary>
@@ -62,7 +69,10 @@
     public ExpeditionInfo UpdateExpedition(ExpeditionGroupInfo info)
     {
         if (info == null)
+        {
+            Trace.TraceWarning("Expedition record is null: no expedition updated.");
             return null;
+        }
 
         ExpeditionInfo expedition = GetExpedition(info.ex_idx);
         if (expedition != null)
@@ -72,12 +82,21 @@
         else
         {
             // A slot holds one expedition: a new one replaces whatever the slot had.
+            foreach (ExpeditionInfo replaced in expeditions)
+            {
+                if (replaced.slot == info.ex_slot)
+                {
+                    Trace.TraceInformation("Expedition {0} replaces expedition {1} in slot {2}.",
+                        info.ex_idx, replaced.instanceId, info.ex_slot);
+                }
+            }
             expeditions.RemoveAll(element => element.slot == info.ex_slot);
             expedition = new ExpeditionInfo(info);
             expeditions.Add(expedition);
         }
 
         expeditions.Sort((a, b) => a.slot.CompareTo(b.slot));
+        ReportSharedSlots();
         return expedition;
     }
 
@@ -91,7 +110,12 @@
 
     public void RemoveExpedition(long exIdx)
     {
-        expeditions.RemoveAll(element => element.instanceId == exIdx);
+        int removed = expeditions.RemoveAll(element => element.instanceId == exIdx);
+        if (removed == 0)
+        {
+            Trace.TraceWarning("Expedition {0} is not under way: nothing removed ({1} under way).",
+                exIdx, expeditions.Count);
+        }
     }
 
     /// <summary>
@@ -109,20 +133,61 @@
         }
 
         mercenaryCreature = InventoryCreatureManager.instance.GetItem(mercenaryID);
+        if (mercenaryCreature == null)
+            Trace.TraceWarning("Mercenary {0} is not in the inventory.", mercenaryID);
 
         if (savedEquipmentDatas == null)
             savedEquipmentDatas = new List<HiredSoldierEquip>();
 
+        int emptyPieces = 0;
+        int otherHeroPieces = 0;
+        int noEquipmentPieces = 0;
         foreach (HiredSoldierEquip equip in savedEquipmentDatas)
         {
-            if (equip != null && equip.crs_idx == mercenaryID && Global.IsValidValue(equip.equip_idx))
+            if (equip == null)
+                emptyPieces++;
+            else if (equip.crs_idx != mercenaryID)
+                otherHeroPieces++;
+            else if (Global.IsValidValue(equip.equip_idx) == false)
+                noEquipmentPieces++;
+            else
                 mercenaryEquipments.Add(equip);
         }
+
+        int leftOut = emptyPieces + otherHeroPieces + noEquipmentPieces;
+        if (leftOut > 0)
+        {
+            Trace.TraceWarning("Mercenary {0}: {1} of {2} deck pieces left out ({3} empty, {4} of another hero, {5} without equipment).",
+                mercenaryID, leftOut, savedEquipmentDatas.Count, emptyPieces, otherHeroPieces, noEquipmentPieces);
+        }
+    }
+
+    /// <summary>
+    /// Reports expeditions that hold the same slot; they are neighbours once sorted by slot.
+    /// </summary>
+    private void ReportSharedSlots()
+    {
+        for (int i = 1; i < expeditions.Count; i++)
+        {
+            ExpeditionInfo previous = expeditions[i - 1];
+            ExpeditionInfo current = expeditions[i];
+            if (previous.slot == current.slot)
+            {
+                Trace.TraceWarning("Expeditions {0} and {1} both hold slot {2}.",
+                    previous.instanceId, current.instanceId, current.slot);
+            }
+        }
     }
 
     private static bool IsRegionCleared(int regionId)
     {
         List<RouteData> routes = RouteDataManager.GetRoutesInRegion(regionId, false, true);
+        if ((routes == null || routes.Count == 0) && reportedRegions.Add(regionId))
+        {
+            Trace.TraceWarning("Region {0} has no dungeon routes: it counts as {1} for the expedition level.",
+                regionId, routes == null ? "not cleared" : "cleared");
+        }
+
         if (routes == null)
             return false;
 
